Code that awaits ActivatePane cannot tell whether a pane was really brought to the front: a PaneTypes value with no matching pane looks the same as a successful switch, and the wait can end before the docking change has happened. Callers should be able to learn the outcome once the switch is over, with the busy indicator lasting until then. Existing awaiting calls must keep working.

ActivatePane returns a plain Task, and its own comments admit that this task covers only the queuing of the UI work. The worker thread hands a delegate to CheckBeginInvokeOnUI, which posts it and returns, so the await on Task.Run says nothing about the pane. The delegate also knows something that nobody else learns: when no case matches, paneToActivate stays null and no pane changes, yet the caller gets the same completed task as for a real switch. The outcome exists only inside the posted delegate, and that is the gap to close.

I make the method return Task<bool> and carry the result out of the delegate with a TaskCompletionSource<bool>. An await used as a statement compiles against Task<bool> just as it does against Task, and the callers I know of await the method that way, one with PaneTypes.Map and one with message.Pane, so they need no change. Computing the answer before the queuing would mean touching the pane fields off the UI thread or splitting up the lookup, and it still would not say when the switch is done. Calling the dispatcher directly instead of through the helper would replace more of the method than the need justifies.

Take PaneTypes.G1000. Today xG1000Pane is unhidden and made the ActivePane, but the caller receives only a completed task, possibly ahead of that change. Afterwards the await yields true, and only once both assignments have run. Take a value with no case: today the busy state goes on and off and the caller cannot distinguish this from success; afterwards it yields false. The message that clears the busy state now waits for the delegate too. For a caller on the UI thread the order was probably already right in practice, since the delegate is queued first, but now it holds for any calling thread.

The main hazard is a wait that never ends. If unhiding the pane or setting ActivePane throws, the result still has to be set, so I set it in a finally block. I do not catch the exception: it keeps travelling to the dispatcher as it does now, the caller sees false, and the clearing message still goes out. An exception from the queuing itself still surfaces at the await on Task.Run, before the new wait begins. True means that the pane was unhidden and assigned to ActivePane; it does not check whether a docking event handler later moves the focus elsewhere.

A test should pin down three things: a mapped value returns true with the pane unhidden and active by the time the await ends, an unmapped value returns false and changes no pane, and the clearing BusyChangedMessage follows the switch in both cases. The comments on the method and on the unmatched value describe the old contract, so they have to be brought up to date as well.

@@ -26,25 +26,31 @@
     public partial class MainView
     {
         /// <summary>
-        /// Callers can await this, but the returned task tracks only the queuing of the UI work, as
-        /// the following comments explain.
+        /// Brings the given pane to the front. The returned task completes once the UI work has
+        /// run, not merely when it has been queued.
         /// </summary>
-        public async Task ActivatePane(PaneTypes pane)
+        /// <returns>
+        /// True if the pane was unhidden and made active; false if no pane belongs to the value
+        /// or the switch failed.
+        /// </returns>
+        public async Task<bool> ActivatePane(PaneTypes pane)
         {
             // Raises the busy state and shows the pane's description text; the message sent at the
             // end of the method clears it.
             Messenger.Default.Send(new BusyChangedMessage(this, true,
                 $"Activating {pane.ToDescription()} window ...", true));
+            // Carries the outcome from the dispatcher delegate back to this method.
+            var activation = new TaskCompletionSource<bool>();
             await Task.Run(() =>
             {
                 // Because this runs on a thread-pool thread, CheckBeginInvokeOnUI posts the
-                // delegate to the dispatcher and returns at once, so the awaited task can finish
-                // before the pane has actually changed.
+                // delegate to the dispatcher and returns at once, so the end of this worker task
+                // does not mean that the pane has changed; activation.Task tells that.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     RadPane paneToActivate = null;
                     // A PaneTypes value with no case leaves paneToActivate null, so the method
-                    // only toggles the busy state and changes no pane.
+                    // only toggles the busy state, changes no pane and returns false.
                     switch(pane)
                     {
                         case PaneTypes.Flights:
@@ -96,17 +102,30 @@
                             paneToActivate = xG1000Pane;
                             break;
                     }
-                    if(paneToActivate != null)
+                    bool switched = false;
+                    try
                     {
-                        // The pane is unhidden first, so a pane the user had closed becomes
-                        // visible again before RadDocking makes it active.
-                        paneToActivate.IsHidden = false;
-                        xRadDocking.ActivePane = paneToActivate;
+                        if(paneToActivate != null)
+                        {
+                            // The pane is unhidden first, so a pane the user had closed becomes
+                            // visible again before RadDocking makes it active.
+                            paneToActivate.IsHidden = false;
+                            xRadDocking.ActivePane = paneToActivate;
+                            switched = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Set even when docking throws, so the caller never waits forever; the
+                        // exception itself still goes to the dispatcher.
+                        activation.SetResult(switched);
                     }
                 });
             });
+            bool activated = await activation.Task;
             // Clears the busy state with an empty message.
             Messenger.Default.Send(new BusyChangedMessage(this, false, "", true));
+            return activated;
         }
     }
 
